Error and info notices in the main window vanish 8 seconds after they are raised, even when nobody can see them. The app spends much of its life hidden in the tray or minimized. A failure reported in that state, for example from the error path of the UI services, is usually gone before the user opens the window, so it is silently lost. The 8-second countdown should only run while the window is actually on screen. A notice raised while the window is hidden or minimized should wait and then stay for its full 8 seconds once the user brings the window up.

Today `ShowNotice` sets the text and colour, makes `NoticeBar` visible and restarts `_noticeTimer`, whose interval is 8 seconds. When it ticks, `HideNotice` stops the timer and collapses the bar. Nothing here checks whether the window is visible. The X button does not close the window. `OnClosing` cancels the close and calls `Hide()`, so the app keeps running in the tray while the window is not shown. Errors reach this window through `ShowError` in the UI services, and that can happen at any time, including while the window is hidden. The countdown runs regardless, so the notice is collapsed before anyone could have read it.

The fix is to tie the countdown to whether the window is on screen. I treat "on screen" as `IsVisible` and `WindowState` not `Minimized`. A minimized window is just as unreadable as a hidden one, and `BringToFront` already treats minimized as a state it has to undo.

One way would be to check visibility only inside `ShowNotice` and leave it there. That covers a notice raised while hidden, but the timer would then never start, so the notice would stay forever once the window is opened. It would also miss the reverse case: a notice is shown, and the user hides the window two seconds later. So I also need to react to the window's own transitions. WPF gives me `IsVisibleChanged` and `StateChanged` on the window itself. I subscribe to both in the constructor, next to the existing `Tick` subscription, and route them into one small method that reconciles the timer with the current state.

That method does nothing when `NoticeBar` is not visible, so with no notice pending the window transitions leave the timer alone. When a notice is pending and the window is not on screen, it stops the timer. When a notice is pending and the window is on screen, it starts the timer only if it is not already running. That condition matters. Going from Normal to Maximized also raises `StateChanged`, and restarting there would quietly extend the notice. When the window comes back from the tray or from minimized, the timer is stopped, so `Start` gives the notice a fresh, full 8 seconds. That is the behaviour I want: 8 seconds of actual visibility.

`ShowNotice` keeps its rule that a new notice gets the full interval even if an older one was still showing. It still calls `_noticeTimer.Stop()` first, but then defers to the same reconciling method instead of calling `Start()` directly. Because the bar has just been made visible, the method starts the countdown if the window is on screen and leaves it stopped otherwise. The comment in `ShowNotice` has to say that the countdown waits while the window is hidden or minimized. The summary on the field, which says a notice disappears 8 seconds after it was last shown, needs the same clarification. `HideNotice` and the close button are unchanged, so the user can still dismiss a notice at any moment.

Two examples. Suppose an error notice is raised while the window sits in the tray, and the user opens it 20 seconds later. Under the present lines the tick fires at 8 seconds and the bar is already collapsed when the window appears at 20 seconds. Under the new lines the timer never starts at 0. `BringToFront` calls `Show()`, which fires `IsVisibleChanged` at 20 seconds and starts the countdown, and the bar collapses at 28 seconds. Now suppose a notice is shown with the window open and the user minimizes it at 3 seconds. Today the notice is gone at 8 seconds. With the change the timer stops at 3 seconds, and restoring the window starts a new 8-second countdown from that moment.

The edge cases look harmless. `IsVisibleChanged` fires from inside `OnClosing` via `Hide()`, which just stops the timer. `BringToFront` restores a minimized window after showing it. The first event may find the window still minimized, and the `StateChanged` that follows then starts the countdown. A window shown while minimized therefore only begins counting once it is restored. A real close with `AllowClose` set probably happens at shutdown, where a stopped or running timer no longer matters.

A test should pin down four things. A notice raised while the window is hidden must still be visible after more than 8 seconds. It must disappear 8 seconds after the window becomes visible. Hiding or minimizing while a notice is counting down must stop the countdown, and restoring must give a full interval. Maximizing a normal window must not restart a running countdown.

@@ -11,7 +11,9 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// A notice disappears 8 seconds after it was last shown.
+    /// A notice disappears 8 seconds after it was last shown. The countdown only runs while the
+    /// window is on screen, so a notice raised while the app sits in the tray or is minimized
+    /// waits until the user opens the window.
     /// </summary>
     private readonly DispatcherTimer _noticeTimer = new() { Interval = TimeSpan.FromSeconds(8) };
 
@@ -19,6 +21,9 @@
     {
         InitializeComponent();
         _noticeTimer.Tick += (_, _) => HideNotice();
+        // Hiding to the tray or minimizing pauses a pending notice; showing/restoring resumes it.
+        IsVisibleChanged += (_, _) => UpdateNoticeTimer();
+        StateChanged += (_, _) => UpdateNoticeTimer();
         SourceInitialized += (_, _) => EnableDarkTitleBar();
     }
 
@@ -34,15 +39,34 @@
         NoticeBar.Background = (System.Windows.Media.Brush)FindResource(isError ? "DangerBrush" : "BlueBrush");
         NoticeBar.Visibility = Visibility.Visible;
         // Restarting the timer gives each new notice the full 8 seconds, even if an older one was
-        // still showing.
+        // still showing. While the window is hidden or minimized the countdown waits.
         _noticeTimer.Stop();
-        _noticeTimer.Start();
+        UpdateNoticeTimer();
     }
 
     private void HideNotice()
     {
         _noticeTimer.Stop();
         NoticeBar.Visibility = Visibility.Collapsed;
+    }
+
+    private bool IsOnScreen => IsVisible && WindowState != WindowState.Minimized;
+
+    /// <summary>
+    /// Runs the notice countdown only while the window can actually be seen. Coming back on
+    /// screen starts a fresh countdown; a change between visible states keeps the running one.
+    /// </summary>
+    private void UpdateNoticeTimer()
+    {
+        if (NoticeBar.Visibility != Visibility.Visible)
+            return;
+        if (!IsOnScreen)
+        {
+            _noticeTimer.Stop();
+            return;
+        }
+        if (!_noticeTimer.IsEnabled)
+            _noticeTimer.Start();
     }
 
     private void CloseNotice_Click(object sender, RoutedEventArgs e) => HideNotice();
